The static evaluation entry point returns the top stack item even when a formula leaves several operands behind, so a malformed postfix formula yields a plausible but wrong value. Such a formula, or an empty one, should fail with a clear InvalidOperationException instead; well-formed formulas must evaluate as before.

The static Visit creates a fresh stack, lets the formula drive the visitor and returns stack.Pop(). Nothing checks that the popped item is the only one. A postfix formula is well formed only when exactly one item remains, so operands that no function consumes are dropped silently and the last one is passed off as the result. An empty formula pushes nothing, and its outcome rests entirely on how Pop treats an empty stack.

I want the visitor to keep the balance itself. VisitValue and VisitReference each add one item, and VisitFunction replaces numArguments items with one, so its net effect is 1 - numArguments. Asking the stack for its size would be the obvious alternative, but the visitor only relies on pushing, peeking and popping, and I would rather not widen that contract. Deriving the figure from numComponents is also possible, but counting actual pushes does not depend on what the header claims.

Take the components 1, 2 with no function. Today Visit returns the item for 2 and the 1 vanishes. With the count, two items remain and Visit throws InvalidOperationException stating that number. For 1, 2 and a function of two arguments, the count goes 1, 2, then 2 + 1 - 2 = 1, and the function's result is returned just as now. A function without arguments adds one, which is also right. An empty formula ends at zero and gets the same exception, whatever Pop would have done.

FormulaEvaluation builds its own visitor over its own value stack and keeps it in a field, so an instance may serve many formulas. VisitFormula therefore resets the count, and only the static Visit reads it, which leaves the instance path pushing and popping exactly as before. Tests should pin down the leftover operand, the empty formula, a nested function call and a function with zero arguments.

@@ -4,6 +4,7 @@
  * result. A visitor-with-context does the processing of each kind of component and decides what a
  * stack item is.
  */
+using System;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Functions;
 using Sollavo.Runtime.Reference;
@@ -15,6 +16,8 @@
   {
     private readonly IFormulaVisitingStack<TStackItem> _stack;
     private readonly IStackFormulaVisitorWithContext<TVisitorContext, TValue, TStackItem> _visitorWithContext;
+    // Net number of items the current formula has put on the stack.
+    private int _numItems;
 
     public StackBasedFormulaVisitor(IFormulaVisitingStack<TStackItem> stack, IStackFormulaVisitorWithContext<TVisitorContext, TValue, TStackItem> visitorWithContext)
     {
@@ -27,16 +30,19 @@
     /// </summary>
     public void VisitFormula(TVisitorContext context, int numComponents)
     {
+      _numItems = 0;
     }
 
     public void VisitValue(TVisitorContext context, TValue value)
     {
       _stack.Push(_visitorWithContext.ProcessValue(context, value));
+      _numItems++;
     }
 
     public void VisitReference(TVisitorContext context, IReference reference)
     {
       _stack.Push(_visitorWithContext.ProcessReference(context, reference));
+      _numItems++;
     }
 
     public void VisitFunction(TVisitorContext context, FunctionId functionId, IRuntimeFunction<TValue> function, int numArguments)
@@ -47,13 +53,23 @@
       TStackItem value = _visitorWithContext.ProcessFunction(context, functionId, function, numArguments, _stack.Peek(numArguments));
       _stack.PopMultiple(numArguments);
       _stack.Push(value);
+      _numItems += 1 - numArguments;
     }
 
+    /// <summary>
+    /// Evaluates the formula on a stack of its own and returns its single result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The formula does not reduce to exactly one item.</exception>
     public static TStackItem Visit(TVisitorContext context, IRuntimeFormula<TValue> formula, IStackFormulaVisitorWithContext<TVisitorContext, TValue, TStackItem> visitorWithContext)
     {
       FormulaVisitingStack<TStackItem> stack = new FormulaVisitingStack<TStackItem>();
       StackBasedFormulaVisitor<TVisitorContext, TValue, TStackItem> visitor = new StackBasedFormulaVisitor<TVisitorContext, TValue, TStackItem>(stack, visitorWithContext);
       formula.Accept(context, visitor);
+      if (visitor._numItems != 1)
+      {
+        throw new InvalidOperationException($"The formula left {visitor._numItems} items on the stack instead of a single result.");
+      }
+
       return stack.Pop();
     }
   }
